Saving the pane visibility of a chart axis does the same amount of work however little the user altered. Every pane is recorded and written again on save, and again on each undo and redo, even if one flag changed or none did. On diagrams with many panes that is wasted effort. The cost of recording and writing should follow the number of panes whose visibility really changes. Saving when nothing differs from the axis should leave the axis alone and start no undo transaction. What the user sees after save, undo and redo must otherwise stay as it is.

Save hands the complete Items list to the undo manager whatever the user did. ChangePaneVisibility then walks the whole VisibilityInPanes table, asks the chart's item factory for a diagram item and a finder for each pane, and calls SetVisibilityInPane for every item in the state. The state it returns again covers every pane, so undo and redo repeat the full round. The cause is simply that nothing compares the requested flags with the ones the axis already has.

The writes are probably the dearest part, since setting a property on a chart element usually notifies the chart, and building a finder per pane comes next. I have no measurements, so I rely on the call counts, which can be read from the code.

The best place to compare is Save, before the transaction starts. If the state holds only the items that differ, and ChangePaneVisibility records only the panes named in the state, then the returned state is equally small and both undo and redo shrink with no extra logic of their own. Filtering only inside ChangePaneVisibility would also save the writes, but Save would still open a transaction for an empty change, and that probably leaves the user an undo step that does nothing.

Take an axis where A and B are visible and C is hidden, and the user hides B. Today that means three finders, three recorded entries and three SetVisibilityInPane calls, and the same again on undo. With the filter, the visible set is A and B and the hidden set is C. A is found among the visible panes and C among the hidden ones, so both drop out. B now asks to be hidden and is not in the hidden set, so it stays. The transaction records B as visible and writes it as hidden: one finder and one write. Undo receives B as visible, writes that single pane and returns B as hidden for redo. If the user saves without touching anything, today's three finders and three writes become none, and no transaction is started.

The comparison has to use the axis that will actually be modified. ChangePaneVisibility deliberately looks the axis up again through the finder, because a cached item may no longer be the one in the diagram. If Save compared against a stale axis it could wrongly decide that nothing changed, so it resolves the axis through the same finder it puts into the state. The comment about needing a selected axis before saving still holds.

Two sets, one of visible panes and one of hidden panes, make the test a single lookup: an item is unchanged only when its pane is already in the set matching its flag. A pane with no entry in the table is in neither set, so it counts as changed and is still written, as happens now. It is also still left out of the recorded state, because recording goes by the table's entries. A dictionary keyed by pane would do too, but it would throw on a null pane, whereas a set lookup lets such an item through to the same write call as today.

Filtering is not free. Save now reads Pane on every item once, and ChangePaneVisibility reads it twice for each changed one. If Pane resolves through its finder, a save that flips every pane does slightly more lookups than before. I accept that, because flipping one or two panes is surely the common case. I also keep all recording ahead of all writing, so every finder is still taken before the axis is touched, and I read the chart once instead of once per pane.

Tests should pin down that hiding one pane of three writes only that pane, that undo and then redo restore and reapply it while the other two keep their values, and that saving untouched items starts no transaction. A further case should save twice with a different flag altered each time, to show that the comparison uses the axis's current values and not those loaded when the editor opened. The comments describing what is passed and what is recorded need to say that only changing panes are involved.

@@ -2,8 +2,9 @@
  * Lets the user choose, pane by pane, whether the selected 2D chart axis is visible, and applies
  * that choice as one undoable step. When ReportModel is set, the diagram's primary selection is
  * read. If it is a chart element wrapping an Axis2D, its VisibilityInPanes table becomes the Items
- * list, one entry per pane. SaveCommand passes the edited Items to the diagram's undo manager,
- * which uses ChangePaneVisibility both to apply and to revert the change.
+ * list, one entry per pane. SaveCommand passes the Items that differ from the axis to the
+ * diagram's undo manager, which uses ChangePaneVisibility both to apply and to revert the change.
+ * When no item differs, SaveCommand does nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -77,14 +78,39 @@
 		void Save() {
 			// Save uses axisDiagramItem from the last OnReportModelChanged, so an axis must have
 			// been selected before Save runs.
+			DiagramItemFinder axisFinder = axisDiagramItem.GetFinder();
+			// Compare with the axis the finder locates, as that is the one ChangePaneVisibility modifies.
+			Axis2D axis = (Axis2D)((XRChartElementDiagramItem)axisFinder.FindItem()).XRObject;
+			List<PaneVisibleItem> changedItems = GetChangedItems(axis, Items);
+			if(changedItems.Count == 0) return;
 			ReportModel.Diagram.UndoManager.Execute(transaction => {
-				transaction.Execute(new PaneVisibilityState(axisDiagramItem.GetFinder(), Items), ChangePaneVisibility, ChangePaneVisibility, null);
+				transaction.Execute(new PaneVisibilityState(axisFinder, changedItems), ChangePaneVisibility, ChangePaneVisibility, null);
 			}, true);
 		}
 
 		/// <summary>
+		/// Returns the items whose Visible flag differs from the axis's table. An item whose pane
+		/// has no entry in the table counts as changed.
+		/// </summary>
+		static List<PaneVisibleItem> GetChangedItems(Axis2D axis, IEnumerable<PaneVisibleItem> items) {
+			HashSet<XYDiagramPaneBase> visiblePanes = new HashSet<XYDiagramPaneBase>();
+			HashSet<XYDiagramPaneBase> hiddenPanes = new HashSet<XYDiagramPaneBase>();
+			foreach(System.Collections.DictionaryEntry entry in axis.VisibilityInPanes) {
+				HashSet<XYDiagramPaneBase> panes = (bool)entry.Value ? visiblePanes : hiddenPanes;
+				panes.Add((XYDiagramPaneBase)entry.Key);
+			}
+			List<PaneVisibleItem> changedItems = new List<PaneVisibleItem>();
+			foreach(var item in items) {
+				HashSet<XYDiagramPaneBase> panes = item.Visible ? visiblePanes : hiddenPanes;
+				if(!panes.Contains(item.Pane))
+					changedItems.Add(item);
+			}
+			return changedItems;
+		}
+
+		/// <summary>
 		/// Pairs an axis finder with pane visibility values; it is both the input and the result of
-		/// ChangePaneVisibility.
+		/// ChangePaneVisibility. Only the panes being changed are listed.
 		/// </summary>
 		class PaneVisibilityState {
 			readonly DiagramItemFinder finder;
@@ -100,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// Records the axis's current visibility and then applies state.Items, returning that
-		/// record. For example, if pane A is visible and the state says hidden, A becomes hidden
+		/// Records the current visibility of the panes in state.Items and then applies the items,
+		/// returning that record. Other panes are neither recorded nor written.
+		/// For example, if pane A is visible and the state says hidden, A becomes hidden
 		/// and the returned state says visible, so a second call restores A.
 		/// </summary>
 		PaneVisibilityState ChangePaneVisibility(PaneVisibilityState state) {
@@ -110,9 +137,15 @@
 			// and redo act on the item the finder locates.
 			XRChartElementDiagramItem axisDiagramItem = (XRChartElementDiagramItem)state.Finder.FindItem();
 			Axis2D axis = (Axis2D)axisDiagramItem.XRObject;
+			XRChartDiagramItem chart = axisDiagramItem.Chart;
+			HashSet<XYDiagramPaneBase> changedPanes = new HashSet<XYDiagramPaneBase>();
+			foreach(var item in state.Items) {
+				changedPanes.Add(item.Pane);
+			}
 			foreach(System.Collections.DictionaryEntry entry in axis.VisibilityInPanes) {
 				XYDiagramPaneBase pane = (XYDiagramPaneBase)entry.Key;
-				DiagramItemFinder paneFinder = axisDiagramItem.Chart.ItemFactory(pane).GetFinder();
+				if(!changedPanes.Contains(pane)) continue;
+				DiagramItemFinder paneFinder = chart.ItemFactory(pane).GetFinder();
 				items.Add(new PaneVisibleItem(paneFinder) { Visible = (bool)entry.Value });
 			}
 			foreach(var item in state.Items) {
